Every bridge repair stage fills its progress bar in the same fixed five seconds. The time each stage has in the bridge table is read when the panel opens but is never used. Repairs should last as long as the table says for the current stage. While the bar fills, the player should also see how many seconds are left, not just a static caption.

When the player confirms a repair, OnClickRepair shows the progress bar with a fill of 0 and sets the caption to text 308. After that, UpdateCollectProgress adds Time.deltaTime / 5f to the fill on every frame until it reaches 1. The result is that every stage takes about five seconds. InitMaterial already stores the stage's configured duration in RepairTime, from stage_1_time, stage_2_time or stage_3_time, but nothing reads that field. So a designer who gives a later stage a longer repair in the table gets no effect. The caption also never changes, so the player has no idea how long the wait is.

I want a single source for the duration that both places can share. A small method returns RepairTime when it is positive and falls back to 5 seconds otherwise. That fallback keeps the current behaviour for a stage whose table entry is zero or missing, and it avoids a division by zero. I treat the table value as seconds, which is probably what it is meant to be, since the only existing duration is in seconds. A second method builds the caption from a fill amount. It takes text 308, adds a space, then the remaining whole seconds rounded up with Mathf.CeilToInt, followed by "s". It clamps at zero so the last frame never shows a negative number. OnClickRepair uses it with a fill of 0, so the countdown starts at the full duration. UpdateCollectProgress refreshes it on each advancing frame.

I could compute the duration inline in UpdateCollectProgress. But the starting caption in OnClickRepair needs the same number, and two copies of the fallback would drift apart. I also look up the Image once per frame into a local instead of calling Find three times, because the fill is now read once more for the caption. The completion branch stays exactly as it is. Materials are still deleted before BridgeLv rises, and the button still turns into a close button. The comment claiming the bar fills in about 5 seconds becomes false, so I rewrite it to describe the configured duration and the fallback.

For edge cases: Update skips UpdateCollectProgress while TimeSchedule reports a timeout. During that time the bar and the countdown both freeze and then resume. Neither moves while the other is paused, so they stay consistent. RepairTime is only set in InitMaterial, which runs only when the bridge is below its maximum. That is also the only state in which a repair can start, so the duration always belongs to the displayed stage.

Take a stage whose time is 12. Today the bar is full after about 5 seconds and the caption reads text 308 the whole time. With the new lines, the caption starts at text 308 followed by " 12s", reads " 9s" after about 3 seconds, and the bar completes after about 12 seconds. A stage with time 0 still completes in about 5 seconds and counts down from " 5s". A test should check these two durations and check that the countdown never goes below zero.

@@ -274,7 +274,7 @@
                     IsRepairing = true;
                     ProgressTrans.gameObject.SetActive(true);
                     ProgressTrans.Find("Image").GetComponent<Image>().fillAmount = 0;
-                    ProgressTrans.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(308);
+                    ProgressTrans.Find("Text").GetComponent<Text>().text = GetRepairProgressText(0);
                     MaterialTrans.gameObject.SetActive(false);
                     // Hiding the button means no second repair can start while the bar is filling.
                     TrueBtn.gameObject.SetActive(false);
@@ -300,14 +300,39 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the repair bar takes to fill: the stage's configured time, or 5 seconds when the
+    /// table gives none.
+    /// </summary>
+    float GetRepairDuration()
+    {
+        return RepairTime > 0 ? RepairTime : 5f;
+    }
+
+    /// <summary>
+    /// Progress caption: text 308 followed by the whole seconds still left, rounded up.
+    /// </summary>
+    string GetRepairProgressText(float fillAmount)
+    {
+        int LeftTime = Mathf.CeilToInt((1 - fillAmount) * GetRepairDuration());
+        if (LeftTime < 0)
+        {
+            LeftTime = 0;
+        }
+        return DescFormat.GetWorldStockDesc(308) + " " + LeftTime + "s";
+    }
+
     void UpdateCollectProgress()
     {
         if (IsRepairing)
         {
-            // Each frame adds deltaTime/5, so the bar fills in about 5 seconds of unscaled play;
-            // for example, at 50 frames per second it gains 0.004 per frame.
-            ProgressTrans.Find("Image").GetComponent<Image>().fillAmount = ProgressTrans.Find("Image").GetComponent<Image>().fillAmount + Time.deltaTime / 5f;
-            if (ProgressTrans.Find("Image").GetComponent<Image>().fillAmount >= 1)
+            // Each frame adds deltaTime divided by the stage's repair time, so the bar fills in
+            // that many seconds; for example, a 10 second stage at 50 frames per second gains
+            // 0.002 per frame. A stage without a time falls back to 5 seconds.
+            Image ProgressImage = ProgressTrans.Find("Image").GetComponent<Image>();
+            ProgressImage.fillAmount = ProgressImage.fillAmount + Time.deltaTime / GetRepairDuration();
+            ProgressTrans.Find("Text").GetComponent<Text>().text = GetRepairProgressText(ProgressImage.fillAmount);
+            if (ProgressImage.fillAmount >= 1)
             {
                 IsRepairing = false;
                 // The stage's materials go before the level rises, as DeleteMaterial chooses its
